The ultimate's strike sequence keeps its enemies in a sorted list and walks it with a separate integer cursor. Both the per-update strikes and the end-of-cutscene flush have to keep that cursor and the list count in step. The real intent is simpler: strike the nearest unstruck enemy next until none remain. I'd like the pending victims held so that taking the next one also removes it. Nothing should then need to stay in sync with it. Strike order, timing, the skipping of dead enemies and the final flush must behave exactly as they do now.

Right now the server-side strike logic rests on three fields. `victims` is a `List<CharacterBody>`, `nextVictim` is an int index into it, and `nextHit` is the cutscene time at which the next strike is due. `victims` stays null until the first server update at or after `finishTime`, and that null is what marks that the strike list has not been built yet. After that, `OnCutsceneUpdate` runs `while (nextVictim < victims.Count && time >= nextHit)` and strikes `victims[nextVictim++]`. `OnCutsceneEnd` repeats the same bound check and post-increment to flush whoever is left.

The awkward part is that the list is never used as a list. Nobody looks back at entries already struck, and nobody reads ahead by index. The only access pattern is taking the front element and moving past it, which is a queue written out by hand. The cursor, the `Count` comparison and the `++` buried inside an indexer argument all have to agree in two separate methods. A reader has to check both loops to confirm they share the same idea of where "next" is. The post-increment inside `victims[nextVictim++]` is also easy to misread as happening after `Strike` returns, when it actually happens before.

I want to make `victims` a `Queue<CharacterBody>` and drop `nextVictim` entirely. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. Building it is `new Queue<CharacterBody>(Enemies())`. The enumerable constructor enqueues items in enumeration order, so the nearest-first order that `Enemies()` produces with its `Sort` call carries straight over. The front of the queue is the nearest enemy, exactly as `victims[0]` is today.

The update loop becomes `while (victims.Count > 0 && time >= nextHit)` with `Strike(victims.Dequeue())` and the same `nextHit += DiavoloStaticValues.ultimateHitInterval`. The end flush becomes `while (victims.Count > 0) Strike(victims.Dequeue())`. `Count` now means "enemies still waiting" rather than "enemies gathered". That is exactly the quantity both loops were computing as `victims.Count - nextVictim`.

I considered keeping the list and replacing the index with a `RemoveAt(0)` per strike. That removes the cursor but turns each strike into a shift of the whole list, and it reads no better than the queue. I also considered a `bool` flag for "strikes started" instead of the null sentinel. But the null check is a single line, it sits right where the queue is created, and `OnCutsceneEnd` already relies on `victims != null` to tell "never reached finishTime" apart from "reached it". Changing the sentinel would be a second, unrelated refactor. So the sentinel stays, and the field comment only needs to say "queue" instead of "list" and stop describing `nextVictim`.

`Enemies()` itself should keep returning a `List<CharacterBody>`. `OnCutsceneStart` iterates it with `foreach` to apply stuns, and the sort happens in place on that list. The ordering belongs there, and the queue just consumes it. Leaving `Enemies()` untouched also keeps the stun pass completely unaffected.

Timing has to come out the same, so here is a worked example. Say three enemies A, B and C are in range, sorted nearest first, and the first server update at or after `finishTime` (4.866667) arrives at time 4.9. Today, `victims` becomes [A, B, C], `nextHit` becomes 4.9 and A is struck. `nextVictim` goes to 1 and `nextHit` to 4.9 plus one interval. With the queue, the queue becomes A, B, C, A is dequeued and struck, the queue holds B and C, and `nextHit` advances identically. The loop condition checks remaining count before time in both versions, so short-circuiting behaves the same way.

Now suppose the cutscene ends before B's slot. Today `OnCutsceneEnd` sees `nextVictim` 1 below `Count` 3 and strikes `victims[1]` then `victims[2]`, so B and then C. With the queue it sees `Count` 2, dequeues B and strikes it, then dequeues C and strikes it. Same victims, same order, same moment.

Another case is a cutscene that ends before `finishTime`. `victims` is null in both versions, the `victims != null` guard skips the flush, and nobody is struck. That remains true, and the existing comment in `OnCutsceneEnd` saying so stays accurate. If nobody is in range at `finishTime`, `Enemies()` returns an empty list, the queue is empty and the loop never runs. The shake emitter still fires because it sits inside the null check before the loop, as it does now.

Dead or destroyed victims need a look. `Strike` returns early for a body that is null, has no health component or is no longer alive. Today the caller has already incremented `nextVictim` and still adds an interval to `nextHit` for that entry. With the queue, `Dequeue` removes the entry before `Strike` even runs, and `nextHit` is advanced just the same. So a dead enemy still consumes its time slot. The comment in `Strike` should say the entry is dequeued as well as that `nextHit` still advances, so it describes the new consumer accurately.

The exception ordering is worth confirming too. In `Strike(victims[nextVictim++])` the index is read and incremented before `Strike` is entered. If `Strike` ever threw, the victim would already count as consumed. `Strike(victims.Dequeue())` has the same property, because the argument is evaluated first. Nothing about partial failure changes.

A small side effect is that struck bodies are no longer referenced by this state once they are dequeued. Nothing here reads them afterwards, so that is harmless and slightly tidier. Nothing outside the class touches `victims` or `nextVictim`, since both are private. Callers construct the state with `new KingCrimsonCutscene()`, register its type as an entity state, and read the static `track`. None of that changes.

The catch-up comment in `OnCutsceneUpdate` still holds as written: slots are measured from the first strike time, so the third victim is due at that time plus two hit intervals. I only need to reword it lightly where it refers to the list. The file header's "strikes them one per hit interval" and "any enemies still unstruck when the cutscene ends are struck at once" remain true without change.

For a test, I would pin the order and count. Given several enemies at increasing distances, advancing cutscene time in steps smaller than the hit interval should strike them nearest first, one per interval. Ending the cutscene early should strike every remaining enemy exactly once, in the same order. A test should also kill one queued enemy before its slot and check that it is skipped while the following enemy still lands one interval later. Finally, ending before `finishTime` should strike nobody.

@@ -41,11 +41,10 @@
 
         /// <summary>
         /// victims stays null until the first server update at or after finishTime, which marks
-        /// that the strike list exists. nextVictim indexes into that list, and nextHit holds the
-        /// cutscene time of the next strike.
+        /// that the strike queue exists. Its front is the nearest enemy not yet struck, each
+        /// strike dequeues one, and nextHit holds the cutscene time of the next strike.
         /// </summary>
-        private List<CharacterBody> victims;
-        private int nextVictim;
+        private Queue<CharacterBody> victims;
         private float nextHit;
 
         protected override Segment[] Segments => segments;
@@ -117,25 +116,26 @@
             // are judged when the strikes begin.
             if (victims == null)
             {
-                victims = Enemies();
+                // The queue keeps the nearest-first order that Enemies produces.
+                victims = new Queue<CharacterBody>(Enemies());
                 nextHit = time;
                 ShakeEmitter.CreateSimpleShakeEmitter(characterBody.corePosition, new Wave { amplitude = 3f, frequency = 25f }, 1.2f, 60f, true);
             }
 
-            // This is a catch-up loop: a long update can strike several victims at once. Slots are
-            // measured from the first strike time, so the third victim is due at that time plus
-            // two hit intervals.
-            while (nextVictim < victims.Count && time >= nextHit)
+            // This is a catch-up loop: a long update can dequeue and strike several victims at
+            // once. Slots are measured from the first strike time, so the third victim is due at
+            // that time plus two hit intervals.
+            while (victims.Count > 0 && time >= nextHit)
             {
-                Strike(victims[nextVictim++]);
+                Strike(victims.Dequeue());
                 nextHit += DiavoloStaticValues.ultimateHitInterval;
             }
         }
 
         private void Strike(CharacterBody enemy)
         {
-            // Victims that died or were destroyed since the list was built are skipped, but the
-            // caller still advances nextHit for them.
+            // Victims that died or were destroyed since the queue was built are skipped, but they
+            // are still dequeued and the caller still advances nextHit for them.
             if (!enemy || !enemy.healthComponent || !enemy.healthComponent.alive)
             {
                 return;
@@ -175,11 +175,11 @@
         {
             if (NetworkServer.active && victims != null)
             {
-                // Any victims left unstruck are hit immediately when the cutscene ends. If it
+                // Any victims still queued are hit immediately when the cutscene ends. If it
                 // ended before finishTime, victims is null and nobody is struck.
-                while (nextVictim < victims.Count)
+                while (victims.Count > 0)
                 {
-                    Strike(victims[nextVictim++]);
+                    Strike(victims.Dequeue());
                 }
             }
 
